The effect and animator tests pack several unrelated behaviours into two long cases. One case carries the looping effect and the kept-alive effect after a finished one, all counted on one shared recorder. The other runs the complete message, replaying and stopping in sequence. An early failure hides everything after it, and a bare call count does not say which effect called back. Each behaviour should pass or fail on its own, counting only its own callbacks. Every present check should stay, and the looping effect's removal and the stopping of a running animator should also be checked.

The first effect test begins with a boom whose particles stop after 0.5 s, and by the time it reaches the null key check the recorder already holds two calls. The same method then goes on to a looping smoke and a kept-alive boom. Everything about those two effects is therefore expressed relative to the earlier pair: two calls means nothing has happened yet, and three means one of them has called back. A reader has to carry that offset in their head to see what is being claimed.

The larger weakness is that smoke and the kept-alive boom are given the same recorder and run side by side. The test only looks at the number of calls, so it cannot tell who made the third one. The comments say that smoke makes it and that the kept boom never calls, but the assertions check only the sum of the two.

Take one concrete way this could go wrong. Suppose smoke reached its limit without calling its recorder, and the kept boom called its own at 3 s while staying visible. Under the present lines the count is 2 at 2.9 s, 3 at 3.1 s and still 3 at 8.1 s, and the kept object is active, so every assertion passes with both behaviours broken. With separate tests, smoke shows no calls at 3.1 s where one is wanted, and the kept boom shows one call where none is allowed. Both fail, each under its own name.

The animator test has the same shape. It sends OnComplete by hand, which makes the first recorded call, and then replays the same instance twice, so the replay checks count from 1 to 2 and then to 3. If the message ever stopped arriving, the test would fail at the indexing of the first call, and the replay and stop checks would never run. A fault in the message path says nothing about replaying, yet today it hides the result for replaying.

So I want one test per behaviour, each starting the lobby and the recorder afresh. The counts then begin at zero and mean what they appear to say. I considered keeping the long methods and giving each effect a recorder of its own, but the recorder is read through a static list of calls, and starting a second one probably resets or shares that list. Even if it did not, a failure early in the method would still hide the rest.

Splitting repeats setup, so two small helpers carry it. GiveShortParticles turns an effect prefab into one whose particles run once for 0.5 s; three tests need that, including the existing one without a complete callback, which spells it out today. StartDance starts the lobby and recorder, writes the dance bundle, adds the Animator and AnimatorComplete, and returns the recorder. I leave the plain smoke prefab without a helper, because adding one ParticleSystem is a single line and its default looping is the very point of those cases.

The looping case keeps its timings: nothing at 2.9 s, one call at 3.1 s, and still one call five seconds later. Having the transform in hand lets it say more. At 2.9 s the smoke should still be active, and at the end it should be gone. The present lines throw the returned transform away, so a smoke that called back but stayed on screen would pass here. The test without a complete callback checks removal, but only for an effect that has no recorder.

I place the removal check after the last five seconds rather than at 3.1 s. The callback and the destruction probably happen in the same frame, but Unity's destruction can land at the end of a frame, and this test has no reason to pin that down. Eight seconds in, there is no such doubt, and the existing expectation that a looping effect goes shortly after its limit is comfortably covered.

The kept-alive case becomes a single run of 8.1 s, the sum of the three runs it goes through now. After it the recorder must be empty and the object active. Its particles stop at 0.5 s and the ordinary limit would come at 3 s, so that length passes both moments at which an ordinary effect could end. I do not split the wait into stages, since one call at any point leaves the recorder non-empty and fails the check.

Running smoke and the kept boom in separate tests gives up one incidental thing: they no longer overlap. No current assertion depends on the overlap, and the shared count actively confuses their results, so I think this is the right trade. If interference between effects ever needs testing, it deserves a case that says so and distinguishes the callers.

For the animators, the first test stops once the OnComplete message has reached the recorder with the dance's game object. The replay test plays the dance once with PlayAnimator, steps a frame and then calls PlayAnimator_Complete, so it still checks that the same transform comes back. I keep the recorder on that first play instead of passing null. That way an empty recorder at 0.8 s also shows that the interrupted play does not report an end.

The replay numbers then read directly. At 0.8 s the present test wants a single call, which is really the leftover message; the new one wants none. At 1.1 s the old count of 2 becomes one call. After the second replay the count is still one at 0.5 s, where it was 2, and it reaches 2 at 1.1 s, where it was 3. The state's length and the points at which it is sampled do not change; only the offset goes away.

Stopping needs slightly more care. Today StopAnimator is called only after the last play has ended, so its check does not show that stopping hides an animator that is still running. I keep that call where it is, at the end of the replay test, so a finished animator is still covered. I add a separate case that plays the dance, steps one frame, confirms the object is active, then stops it by the joined key and expects it hidden.

What these tests rely on beyond their own lines is that LuaRec.Calls is an empty array, not null, before anything is recorded. That is probably so, since other checks already take its Length, but it should be confirmed on the first run. The same goes for each test starting clean: the lobby start and the bundle write probably discard state from the previous case, as the two existing effect tests already write the same bundle one after the other. No game code needs to change for any of this.

@@ -22,15 +22,36 @@
         return (GameObject)ResourceManager.LoadAsset(bundle, name);
     }
 
-    [Fact]
-    public void AnEffectPlaysAFrameLaterAndCompletesWhenItsParticlesStop()
-    {
-        Lobby.Start();
-        LuaFunction rec = LuaRec.Start(Lobby.Lua);
-        Bundles.Write("res_effect", "boom.prefab", "smoke.prefab");
-        ParticleSystem ps = Prefab("effect", "boom").AddComponent<ParticleSystem>();
+    /// <summary>Gives a prefab of the effect bundle particles that play once, for 0.5 s.</summary>
+    static void GiveShortParticles(string name)
+    {
+        ParticleSystem ps = Prefab("effect", name).AddComponent<ParticleSystem>();
         ps.loop = false;
         ps.duration = 0.5f;
+    }
+
+    /// <summary>
+    /// Starts the lobby and the recorder it returns, and writes the dance prefab. The prefab gets an
+    /// Animator and an AnimatorComplete before it is played, so an OnComplete message sent to the
+    /// instance reaches the complete callback.
+    /// </summary>
+    static LuaFunction StartDance()
+    {
+        Lobby.Start();
+        LuaFunction rec = LuaRec.Start(Lobby.Lua);
+        Bundles.Write("res_anim", "dance.prefab");
+        Prefab("anim", "dance").AddComponent<Animator>();
+        Prefab("anim", "dance").AddComponent<AnimatorComplete>();
+        return rec;
+    }
+
+    [Fact]
+    public void AnEffectPlaysAFrameLaterAndCompletesWhenItsParticlesStop()
+    {
+        Lobby.Start();
+        LuaFunction rec = LuaRec.Start(Lobby.Lua);
+        Bundles.Write("res_effect", "boom.prefab", "smoke.prefab");
+        GiveShortParticles("boom");
         FrameDriver.Run(2f); // the prefab is made well before the effect plays: its particles start when shown
         // Both callbacks are the recorder: the first is called at once with the new instance's
         // game object as its first argument, the second when the effect ends.
@@ -51,21 +72,40 @@
         Assert.True(boom == null);
         // A null key is never an active effect.
         Assert.False(AnimatorManager.inst.IsEffectActive(null));
-
-        // A looping effect ends after 3 s; one kept alive stays and never calls back.
+    }
+
+    [Fact]
+    public void ALoopingEffectCallsBackOnceAndIsRemovedAfterThreeSeconds()
+    {
+        Lobby.Start();
+        LuaFunction rec = LuaRec.Start(Lobby.Lua);
+        Bundles.Write("res_effect", "boom.prefab", "smoke.prefab");
         Prefab("effect", "smoke").AddComponent<ParticleSystem>();
         // The smoke is not set to stop looping, so only the 3 s limit ends it: no call at 2.9 s,
-        // the third call by 3.1 s.
-        AnimatorManager.inst.PlayEffect("effect", "smoke", null, rec);
-        // The kept-alive boom, whose particles stop after 0.5 s, is still active 8 s on and never
-        // calls its recorder.
+        // the only call by 3.1 s.
+        Transform smoke = AnimatorManager.inst.PlayEffect("effect", "smoke", null, rec);
+        FrameDriver.Run(2.9f);
+        Assert.Empty(LuaRec.Calls);
+        Assert.True(smoke.gameObject.activeSelf);
+        FrameDriver.Run(0.2f);
+        Assert.Single(LuaRec.Calls);
+        // Long after its end it has not called again, and the instance is destroyed.
+        FrameDriver.Run(5f);
+        Assert.Single(LuaRec.Calls);
+        Assert.True(smoke == null);
+    }
+
+    [Fact]
+    public void AKeptAliveEffectStaysAndNeverCallsBack()
+    {
+        Lobby.Start();
+        LuaFunction rec = LuaRec.Start(Lobby.Lua);
+        Bundles.Write("res_effect", "boom.prefab", "smoke.prefab");
+        GiveShortParticles("boom");
+        // The run passes both the end of the particles at 0.5 s and the 3 s limit of a looping effect.
         Transform kept = AnimatorManager.inst.PlayEffectKeepAlive("effect", "boom", null, rec, true);
-        FrameDriver.Run(2.9f);
-        Assert.Equal(2, LuaRec.Calls.Length);
-        FrameDriver.Run(0.2f);
-        Assert.Equal(3, LuaRec.Calls.Length);
-        FrameDriver.Run(5f);
-        Assert.Equal(3, LuaRec.Calls.Length);
+        FrameDriver.Run(8.1f);
+        Assert.Empty(LuaRec.Calls);
         Assert.True(kept.gameObject.activeSelf);
     }
 
@@ -74,9 +114,7 @@
     {
         Lobby.Start();
         Bundles.Write("res_effect", "boom.prefab", "smoke.prefab");
-        ParticleSystem ps = Prefab("effect", "boom").AddComponent<ParticleSystem>();
-        ps.loop = false;
-        ps.duration = 0.5f;
+        GiveShortParticles("boom");
         Prefab("effect", "smoke").AddComponent<ParticleSystem>();
         // With no callbacks at all, the non-looping boom still ends and is destroyed by 1.5 s.
         Transform boom = AnimatorManager.inst.PlayEffect("effect", "boom", null, null);
@@ -93,15 +131,9 @@
     }
 
     [Fact]
-    public void AnimatorsPlayCompleteAndStop()
-    {
-        Lobby.Start();
-        LuaFunction rec = LuaRec.Start(Lobby.Lua);
-        Bundles.Write("res_anim", "dance.prefab");
-        // The prefab gets an Animator and an AnimatorComplete before it is played, so the
-        // OnComplete message sent below reaches the complete callback.
-        Prefab("anim", "dance").AddComponent<Animator>();
-        Prefab("anim", "dance").AddComponent<AnimatorComplete>();
+    public void AnAnimatorShowsAFrameLaterAndCompletesOnItsMessage()
+    {
+        LuaFunction rec = StartDance();
         Transform dance = AnimatorManager.inst.PlayAnimator("anim", "dance", null, rec);
         // The played animator sits at CanvasGroup alpha 0 on the frame it is played and shows at
         // alpha 1 from the next.
@@ -112,19 +144,39 @@
         // Sending OnComplete to the object calls the complete callback with its game object.
         dance.gameObject.SendMessage("OnComplete");
         Assert.Same(dance.gameObject, LuaRec.Calls[0][0]);
-
-        // The same animator is played again from its start; this time its state's end calls back.
+    }
+
+    [Fact]
+    public void StoppingARunningAnimatorHidesIt()
+    {
+        LuaFunction rec = StartDance();
+        Transform dance = AnimatorManager.inst.PlayAnimator("anim", "dance", null, rec);
+        FrameDriver.Step();
+        Assert.True(dance.gameObject.activeSelf);
+        // The key is bundle plus prefab name, as for effects: "anim" + "dance" = "animdance".
+        AnimatorManager.inst.StopAnimator("animdance");
+        Assert.False(dance.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void AnAnimatorPlayedAgainCallsBackWhenEachPlayEnds()
+    {
+        LuaFunction rec = StartDance();
+        Transform dance = AnimatorManager.inst.PlayAnimator("anim", "dance", null, rec);
+        FrameDriver.Step();
+        // The same animator is played again from its start; its state's end calls back, while the
+        // first play, which got no OnComplete message, never does.
         Assert.Same(dance, AnimatorManager.inst.PlayAnimator_Complete("anim", "dance", null, rec));
         FrameDriver.Run(0.8f);
-        Assert.Single(LuaRec.Calls);
+        Assert.Empty(LuaRec.Calls);
         FrameDriver.Run(0.3f);
-        Assert.Equal(2, LuaRec.Calls.Length);
+        Assert.Single(LuaRec.Calls);
         // Played again after its state has ended, it calls back only when the new play ends.
         AnimatorManager.inst.PlayAnimator_Complete("anim", "dance", null, rec);
         FrameDriver.Run(0.5f);
+        Assert.Single(LuaRec.Calls);
+        FrameDriver.Run(0.6f);
         Assert.Equal(2, LuaRec.Calls.Length);
-        FrameDriver.Run(0.6f);
-        Assert.Equal(3, LuaRec.Calls.Length);
         // StopAnimator takes the same joined key and hides the instance without destroying it.
         AnimatorManager.inst.StopAnimator("animdance");
         Assert.False(dance.gameObject.activeSelf);
